The digit image dialog repeats itself in two places. The four buttons each get their own identical colouring call. The preview image is fetched and assigned separately when the selection changes and when a file is chosen or cleared. Adding a button, or changing how the preview is shown, means editing several copies that can drift apart. The dialog should look and behave exactly as it does now.

When the dialog starts, `init()` colours its buttons with four separate calls to `view_settings.SetButtonColors`, one each for `buttonSelect`, `buttonClear`, `buttonOK` and `buttonCancel`. The preview is also handled twice. `set_file` ends by assigning `pictureBoxPreview.Image = image_settings.get_image(digit)`. `listBoxDigits_SelectedIndexChanged` makes the same assignment with `listBoxDigits.SelectedIndex` as the digit. Neither copy is wrong, but they are copies. If the preview one day needs to release the old image, show a placeholder for an empty digit, or change some other detail, only one of the two places might be updated. Likewise, a new button added to the form could easily miss its colours.

For the buttons, I keep the explicit list and loop over it rather than walking `Controls` and picking out every `Button`. The explicit list keeps the current set and order exactly. It does not quietly colour a control that someone adds later for another purpose. The loop variable is typed `Button`, which is what the four calls pass today, so `SetButtonColors` receives the same arguments in the same order.

For the preview, I add one small private helper that takes the digit and sets the picture box from `image_settings.get_image`. The helper takes the digit as a parameter rather than reading `listBoxDigits.SelectedIndex` itself. `set_file` already holds the index it wrote to, and it replaces `listBoxDigits.Items[digit]` just before it refreshes the preview. Passing `digit` through keeps that call independent of whatever the list box does with its selection while an item is replaced, which is exactly how it behaves now. The selection handler passes `listBoxDigits.SelectedIndex`, as before. The summary comment on `set_file` still says it sets the file and shows it, and that remains true.

Behaviour must not change anywhere. The colours set on the form and list box are untouched. The digit list is still filled the same way. Setting `SelectedIndex = 0` still fires the handler and shows digit 0's image. `FormViewSettings` constructs the dialog and reads `ImageSettings` afterwards, and both stay as they are. A test, or a manual check, should confirm two things. After clearing a digit, the list text and the empty preview match the old behaviour. Switching between digits still shows each stored image.

Take two examples. The user selects digit 3 and presses 消す. Before and after, `set_file(null)` stores null for 3 and replaces item 3 with "3 : " plus the file name of null. The preview is then set to `get_image(3)`; today that happens inline, afterwards through the helper with the same argument. The user then selects digit 7. Both versions end with `pictureBoxPreview.Image` set to `get_image(7)`.

@@ -129,10 +129,10 @@
 		{
 			BackColor = view_settings.BodyBackColor;
 			ForeColor = view_settings.BodyTextColor;
-			view_settings.SetButtonColors(buttonSelect);
-			view_settings.SetButtonColors(buttonClear);
-			view_settings.SetButtonColors(buttonOK);
-			view_settings.SetButtonColors(buttonCancel);
+			foreach (Button button in new Button[] { buttonSelect, buttonClear, buttonOK, buttonCancel })
+			{
+				view_settings.SetButtonColors(button);
+			}
 			listBoxDigits.BackColor = view_settings.TextBackColor;
 			listBoxDigits.ForeColor = view_settings.TextTextColor;
 
@@ -156,12 +156,20 @@
 			int digit = listBoxDigits.SelectedIndex;
 			image_settings[digit] = file;
 			listBoxDigits.Items[digit] = digit_text(digit);
+			show_preview(digit);
+		}
+
+		/// <summary>
+		/// Shows the image of the given digit in the preview.
+		/// </summary>
+		private void show_preview(int digit)
+		{
 			pictureBoxPreview.Image = image_settings.get_image(digit);
 		}
 
 		private void listBoxDigits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			pictureBoxPreview.Image = image_settings.get_image(listBoxDigits.SelectedIndex);
+			show_preview(listBoxDigits.SelectedIndex);
 		}
 
 		private void buttonSelect_Click(object sender, System.EventArgs e)
